The client configuration carries three version thresholds: the wrapper and iOS versions below which we warn, and the minimum iOS version for safe biometric authentication. All three are bare strings, so each reader has to work out version ordering alone, and plain text comparison puts 9.3 after 10.0. The configuration should answer these questions itself for a given running version, comparing numerically and accepting dotted or underscored versions. If either version is missing or unreadable, it should not warn and should not report biometrics as safe. The stored values must stay readable exactly as now.

The model exposes WarnBeforeWrapperVersion, WarnBeforeIOSVersion and SafeIosBiometricAuthenticationMinimumVersion as plain string properties. The comment above the first of them says outright that the class neither parses nor compares them. That is honest, but it means the configuration carries three thresholds without saying what being below one means. The names do say it: two are "warn before" limits and one is a minimum. The rule exists in the names and nowhere in the code.

The cause is the type of the value. A version looks like text but orders like a list of numbers, and a string property invites a string comparison. Ordinal comparison looks at the first differing character, so "9.3" sorts after "10.0" because '9' is greater than '1'. Parsing the whole value as a decimal is no better, since it makes 12.10 smaller than 12.9 and fails on three parts. Any reader that needs an answer has to notice this and handle it alone.

The configuration reaches the rest of the client through a provider interface whose ClientConfiguration property returns this type. Whoever holds the thresholds therefore already holds the object that could answer the question, so the answer belongs here. A separate version utility would also work, but each caller would still have to pair the right threshold with the right direction of comparison, and that pairing is as easy to get wrong as the parsing.

I want three questions on the model, each taking the running version as a string: ShouldWarnAboutWrapperVersion, ShouldWarnAboutIOSVersion and IsIosBiometricAuthenticationSafe. They are methods rather than computed properties. They need an argument anyway, and a set of settable properties like this one is probably filled or copied property by property, so I don't want read-only members appearing among the settings.

The boundary matters. "Warn before" a version excludes that version, so a wrapper at exactly the threshold gets no warning and the comparison is strict. A minimum includes itself, so an iOS version equal to the biometric minimum counts as safe. Both rest on one shared comparison that returns a negative, zero or positive result, so the two directions can't drift apart in how they read the parts.

Take a WarnBeforeIOSVersion of "10.0" and a device on "9.3". Today the model offers only the text "10.0", and a reader comparing it as text concludes that the device is newer and stays silent. With the new method the values become the parts 9, 3 and 10, 0. The first pair differs, 9 is smaller, and ShouldWarnAboutIOSVersion returns true.

Now take a biometric minimum of "12.4.0" and a device reported as "12_4". Underscores are how iOS versions appear in browser user agent strings, so I accept them as separators alongside dots. The parts are 12, 4 and 12, 4, 0. The shorter list is read as if padded with zeros, every pair matches, and IsIosBiometricAuthenticationSafe returns true. A text comparison would call these two different, which is wrong in both respects that matter here.

An unset threshold is the normal case for a string property that nobody has filled in, so it must not throw. For the two warnings, no readable threshold means there is nothing to warn about, and they return false. An unreadable running version gets the same treatment, because a warning based on a version we failed to read would be a guess.

For biometrics the same uncertainty also gives false, but for a different reason. The method states that the version is known to meet the minimum, and without both versions it can't claim that. This is why the safe check can't simply be the negation of the warning check: negating it would turn every unreadable input into true. A caller that wants an unset minimum to mean something else can still look at the property itself, which keeps its value.

What counts as readable is deliberately narrow: digits in parts split by a dot or an underscore, with at least one digit in each part. "12..1", "12." and "12.1b" are all treated as unreadable. I considered taking the leading digits and ignoring the rest, but then "12.1b" would silently equal "12.1", and a typo in configuration would pass for a working threshold. A part is also capped at nine digits, because 999999999 still fits in an int and a longer run could wrap around to a nonsensical number.

The ScriptName attributes tell me that this code is also translated to script, so I keep the implementation to simple constructs: indexing into a string, comparing characters, subtracting '0' from a digit, and filling a List<int>. I avoid out parameters and overloads, which some script translators handle poorly. Parsing therefore returns null for an unreadable version instead of using a try-style signature. The methods carry no ScriptName attribute, which should be fine because callers are probably compiled together with the model, though a hand-written script caller would see the default naming.

One assumption needs checking. Instance methods exist only on an object that was really constructed as this class. If some path casts a raw script object to this type, its property reads may work while the new methods would be missing. The provider probably builds a proper instance, but that should be confirmed before any reader moves over to the new questions.

Nothing existing has to move. The three properties keep their names, types, accessors and script names, and none of the new code assigns to them. Two comments do become false: the file header, which claims there is no logic, and the note saying versions are neither parsed nor compared. Both have to describe the new division, in which the strings stay raw and only the questions interpret them. How often a compatibility toast appears is a separate setting, and I leave it out because its name doesn't say what unit it counts in.

Tests should pin down ordering, boundaries and missing values. For ordering, "9.3" against "10.0" warns, and "12.10" against "12.9" does not. For boundaries, a version equal to the threshold gives no warning and does count as safe, including "12_4" against "12.4.0". For missing or malformed values, null, an empty string, "12..1", "12.1b" and a ten-digit part should each give false from all three methods, whichever side they appear on. One more case should confirm that the properties still return the exact strings assigned to them after the methods have run.

@@ -1,6 +1,7 @@
 /*
- * Holds client configuration as a flat set of settable properties with no logic of its own, so
- * whatever fills it in decides every value. Value-type properties default to false or zero and
+ * Holds client configuration as a flat set of settable properties, so whatever fills it in decides
+ * every value. The only logic here compares a running version with the configured version strings,
+ * and it never changes a setting. Value-type properties default to false or zero and
  * reference-type ones to null until assigned, while the nullable ones can stay null to keep an
  * unset value apart from false or zero. Every property except the first carries a ScriptName
  * attribute with PreserveCase, which keeps its script-side name in the declared casing.
@@ -13,9 +14,18 @@
 
 namespace ElvaLor.Client.Logic.Model.Config
 {
+    /// <summary>
+    /// The settings themselves are plain properties. The methods only answer whether a running
+    /// version falls before or reaches one of the configured versions.
+    /// </summary>
     public class ClientConfigurationModel
     {
         /// <summary>
+        /// Longest run of digits accepted in one version part; nine digits always fit in an int.
+        /// </summary>
+        private const int MaxVersionPartDigits = 9;
+
+        /// <summary>
         /// Without the attribute, this name follows the default script naming instead of keeping
         /// its declared casing.
         /// </summary>
@@ -93,13 +103,33 @@
         public bool BetSlipClosesReceiptAutomatically { get; set; }
 
         /// <summary>
-        /// Version values stay raw strings; this class neither parses nor compares them.
+        /// Version values stay raw strings exactly as assigned. They are only interpreted when a
+        /// running version is checked against them, as in ShouldWarnAboutWrapperVersion.
         /// </summary>
         [ScriptName(PreserveCase = true)]
         public string WarnBeforeWrapperVersion { get; set; }
 
         [ScriptName(PreserveCase = true)]
         public string WarnBeforeIOSVersion { get; set; }
+
+        /// <summary>
+        /// True when the given wrapper version is older than WarnBeforeWrapperVersion. The
+        /// configured version itself does not warn, and neither does a missing or unreadable
+        /// version on either side.
+        /// </summary>
+        public bool ShouldWarnAboutWrapperVersion(string wrapperVersion)
+        {
+            return IsVersionBefore(wrapperVersion, WarnBeforeWrapperVersion);
+        }
+
+        /// <summary>
+        /// True when the given iOS version is older than WarnBeforeIOSVersion, under the same
+        /// rules as the wrapper check.
+        /// </summary>
+        public bool ShouldWarnAboutIOSVersion(string iosVersion)
+        {
+            return IsVersionBefore(iosVersion, WarnBeforeIOSVersion);
+        }
 
         /// <summary>
         /// Null here is distinct from zero, so a reader can tell an unset frequency from an
@@ -164,6 +194,24 @@
         [ScriptName(PreserveCase = true)]
         public string SafeIosBiometricAuthenticationMinimumVersion { get; set; }
 
+        /// <summary>
+        /// True only when the given iOS version is known to reach the configured minimum, which
+        /// itself counts as safe. A missing or unreadable version on either side gives false, so
+        /// this is not the plain opposite of a "warn before" check.
+        /// </summary>
+        public bool IsIosBiometricAuthenticationSafe(string iosVersion)
+        {
+            List<int> actual = ParseVersion(iosVersion);
+            List<int> minimum = ParseVersion(SafeIosBiometricAuthenticationMinimumVersion);
+
+            if (actual == null || minimum == null)
+            {
+                return false;
+            }
+
+            return CompareVersionParts(actual, minimum) >= 0;
+        }
+
         [ScriptName(PreserveCase = true)]
         public string ElvaLorTrackingCookieName { get; set; }
 
@@ -225,5 +273,90 @@
         [ScriptName(PreserveCase = true)]
         public string CanadaDomainAlias { get; set; }
 
+        private static bool IsVersionBefore(string version, string threshold)
+        {
+            List<int> actual = ParseVersion(version);
+            List<int> limit = ParseVersion(threshold);
+
+            if (actual == null || limit == null)
+            {
+                return false;
+            }
+
+            return CompareVersionParts(actual, limit) < 0;
+        }
+
+        /// <summary>
+        /// Splits a version such as 12.4.1 or 12_4_1 into its numbers. Gives null when the text is
+        /// missing, has an empty or overlong part, or holds anything but digits and separators.
+        /// </summary>
+        private static List<int> ParseVersion(string version)
+        {
+            if (string.IsNullOrEmpty(version))
+            {
+                return null;
+            }
+
+            List<int> parts = new List<int>();
+            int part = 0;
+            int digits = 0;
+
+            for (int i = 0; i < version.Length; i++)
+            {
+                char current = version[i];
+
+                if (current == '.' || current == '_')
+                {
+                    if (digits == 0)
+                    {
+                        return null;
+                    }
+
+                    parts.Add(part);
+                    part = 0;
+                    digits = 0;
+                }
+                else if (current >= '0' && current <= '9' && digits < MaxVersionPartDigits)
+                {
+                    part = part * 10 + (current - '0');
+                    digits++;
+                }
+                else
+                {
+                    return null;
+                }
+            }
+
+            if (digits == 0)
+            {
+                return null;
+            }
+
+            parts.Add(part);
+            return parts;
+        }
+
+        /// <summary>
+        /// Gives -1, 0 or 1 by the first differing part. Missing trailing parts count as zero, so
+        /// 12.4 equals 12.4.0.
+        /// </summary>
+        private static int CompareVersionParts(List<int> left, List<int> right)
+        {
+            int count = left.Count > right.Count ? left.Count : right.Count;
+
+            for (int i = 0; i < count; i++)
+            {
+                int leftPart = i < left.Count ? left[i] : 0;
+                int rightPart = i < right.Count ? right[i] : 0;
+
+                if (leftPart != rightPart)
+                {
+                    return leftPart < rightPart ? -1 : 1;
+                }
+            }
+
+            return 0;
+        }
+
     }
 }
